Paragraph styles can only be compared exactly. Because the comparison works on effective values, scaled ones included, two styles whose margins, tab stops or spacing differ only by a rounding error count as different, and callers have no way to ask whether they are practically the same. Let callers compare two paragraph styles with a tolerance of their choosing for the measurements, tab stops included. All other compared properties, nested styles among them, must still be equal. A negative or NaN tolerance should be rejected as out of range. Ordinary equality and hashing must give the same results as today.

Equals(IBlockStyle? other) is the only comparison this class offers, and it is strict. After the null and reference checks it passes every property pair to the static object.Equals, and the custom tab stops to the private SequenceEqual. For a float? pair, that means the boxed values must be identical, or both must be unset. Nothing in between is possible.

That strictness matters here because of what the comparison reads. The comment at the top of the file says that equality goes through the overridden getters, so for BlockStyle it sees effective values, including inherited and scaled ones. Scaling is float multiplication, so a value that is scaled and one that is set directly can differ in the last digits even though they describe the same paragraph. Equals then reports a difference that would not matter in a layout.

A concrete case is a style with LeadingMargin 36 compared with one whose LeadingMargin is 36.01, all else being equal. Today Equals(other.LeadingMargin, LeadingMargin) is false and the whole comparison is false. A caller who considers a twentieth of a unit irrelevant can only read the measurements and compare them by hand, and that repeats a property list this class already holds.

I do not want to loosen Equals itself. Closeness is not transitive: 10 is within 0.05 of 10.04, and 10.04 is within 0.05 of 10.08, but 10 is not within 0.05 of 10.08. An equality with that behaviour breaks the contract that hashed collections and GetHashCode depend on. The tolerant comparison therefore has to be a separate method that the caller chooses deliberately, with the tolerance given as an argument.

I name it EqualsWithin rather than adding a two-parameter Equals overload. This class calls the static object.Equals with two arguments throughout, and its subclasses do the same, so another two-argument Equals would make those calls harder to read. A distinct name avoids any doubt about which method a call reaches.

The sixteen properties should stay listed once. If EqualsWithin had its own copy of the long conjunction, a property added later could easily reach one method and be forgotten in the other. So the conjunction moves into EqualsWithin, and Equals calls it with a tolerance of 0f. The order of the comparisons stays as it is, which means the getters are still read in the same sequence and the evaluation stops at the same first difference.

This is only safe if zero tolerance means exactly what Equals means today. The new helper IsWithin therefore starts with the same static Equals(a, b) and returns true when it succeeds. That covers two unset values, two NaN values and two infinities of the same sign, which a plain subtraction would get wrong. Only then does it look at the distance, and two different finite floats never have a distance of zero. At 0f the second step cannot accept anything that the first step refused.

An unset value must not be close to a set one, however large the tolerance is. An unset margin probably means that the value comes from somewhere else, which is a different statement from a margin of 0. IsWithin therefore requires HasValue on both sides before it subtracts. The subtraction is done in double, so it adds no float rounding of its own to the distance being judged.

The bound is inclusive, but it applies to the stored floats and not to their decimal spelling. For example, 10.1f is stored slightly above 10.1, so its distance from 10f is a little more than 0.1f, and a tolerance of 0.1f does not accept the pair. That is normal for float, and a caller should pick a tolerance comfortably above the expected error. Tests should likewise avoid placing values right on the bound, unless they use exactly representable ones such as 10, 10.5 and 0.5.

Custom tab stops need the same treatment, because they are measurements too. The present a.SequenceEqual(b) compares elements by default equality, so 10, 20 against 10.01, 20.02 is false. I replace it with a walk over both enumerators that passes each pair to IsWithin. With a tolerance of 0.05 that example becomes true, while 10, 20 against 10, 20, 30 stays false, because the second enumerator still has an element when the first one is finished. The existing null check stays in front, so null still matches only null and not an empty sequence.

Seven of the sixteen properties are not measurements in this sense: BaseSpanStyle, FlowDirection, Justification, ListStyle, IndentLevel, LineSpacingRule and TextStyle. They keep the static Equals. BaseSpanStyle, ListStyle and TextStyle may well contain floats of their own, but a tolerant comparison there would need support from their interfaces, which is beyond the job of this class. The documentation says that nested styles are compared exactly, so that nobody expects more. LineSpacing does get the tolerance, and since LineSpacingRule must be equal, both values are read under the same rule.

The tolerance itself needs a check. A negative number would silently behave like zero, and NaN would make every distance test false, and neither is likely to be intended. I throw ArgumentOutOfRangeException for both, using the negated test !(tolerance >= 0f), because NaN fails every ordered comparison. The check comes before the null and reference shortcuts, so a bad tolerance is reported whatever the other argument is. Positive infinity passes and accepts any two set values that are not NaN, which is a usable way to ignore the size of the measurements.

GetHashCode needs no new logic, since it pairs with Equals and Equals keeps its results. Two styles that match through EqualsWithin can still have different hashes, though, and someone might try to use them as interchangeable dictionary keys. A short comment at the start of the method states this. The comment at the top of the file counts three operations that read through the getters, which becomes wrong with a fourth, so it has to be updated as well.

Tests should first pin down that Equals is unchanged, with equal, unset, NaN and slightly different measurements. For EqualsWithin, margins of 36 and 36.01 should match at 0.05 and fail at 0.005, and an unset margin should not match 0 even at a large tolerance. Tab stops need cases for close values, different lengths in both directions, and null against empty. A differing Justification must fail at any tolerance, a null style must return false, and -1 and float.NaN must throw.

@@ -1,9 +1,9 @@
 /*
- * Declares every paragraph property as abstract and builds value equality, hashing and a readable
- * summary on top of them. All three read through the overridden getters, so for BlockStyle they
- * work on effective values, inherited and scaled ones included, rather than on explicit settings.
- * Equals and GetHashCode cover the same sixteen properties; ItemNumber, IsStyleApplied and the two
- * factories take no part.
+ * Declares every paragraph property as abstract and builds value equality, comparison within a
+ * tolerance, hashing and a readable summary on top of them. All four read through the overridden
+ * getters, so for BlockStyle they work on effective values, inherited and scaled ones included,
+ * rather than on explicit settings. Equals, EqualsWithin and GetHashCode cover the same sixteen
+ * properties; ItemNumber, IsStyleApplied and the two factories take no part.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,29 @@
 
         /// <summary>
         /// Null never counts as equal, and the same instance is equal without any property being
-        /// compared.
+        /// compared. Measurements have to match exactly; EqualsWithin lets them differ slightly.
         /// </summary>
         public bool Equals(IBlockStyle? other)
         {
+            return EqualsWithin(other, 0f);
+        }
+
+        /// <summary>
+        /// Compares the same properties as Equals, but lets each measurement differ by up to the
+        /// given tolerance. Measurements are the margins, the tab stops, the line spacing, the
+        /// indent size and the spacing before and after. All other properties, nested styles
+        /// included, still have to be equal.
+        /// </summary>
+        /// <param name="other">The style to compare with; null never matches.</param>
+        /// <param name="tolerance">The largest accepted difference, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool EqualsWithin(IBlockStyle? other, float tolerance)
+        {
+            // The negated comparison rejects NaN together with the negative values.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
             if (other is null)
             {
                 return false;
@@ -100,25 +119,30 @@
                 return true;
             }
             // The static object.Equals handles null on either side and boxes the nullable values,
-            // so two unset values compare equal and an unset value never equals a set one. Custom
-            // tab stops go through SequenceEqual so that their contents are compared rather than
-            // their references.
+            // so two unset values compare equal and an unset value never equals a set one.
+            // IsWithin keeps both rules for the measurements. Custom tab stops go through
+            // SequenceEqual so that their contents are compared rather than their references.
             return Equals(other.BaseSpanStyle, BaseSpanStyle) && Equals(other.FlowDirection, FlowDirection) &&
-                   Equals(other.LeadingMargin, LeadingMargin) && Equals(other.TrailingMargin, TrailingMargin) &&
-                   Equals(other.Justification, Justification) && Equals(other.FirstLineMargin, FirstLineMargin) &&
-                   Equals(other.DefaultTabStop, DefaultTabStop) &&
-                   SequenceEqual(other.CustomTabStops, CustomTabStops) && Equals(other.ListStyle, ListStyle) &&
+                   IsWithin(other.LeadingMargin, LeadingMargin, tolerance) &&
+                   IsWithin(other.TrailingMargin, TrailingMargin, tolerance) &&
+                   Equals(other.Justification, Justification) &&
+                   IsWithin(other.FirstLineMargin, FirstLineMargin, tolerance) &&
+                   IsWithin(other.DefaultTabStop, DefaultTabStop, tolerance) &&
+                   SequenceEqual(other.CustomTabStops, CustomTabStops, tolerance) && Equals(other.ListStyle, ListStyle) &&
                    Equals(other.IndentLevel, IndentLevel) && Equals(other.LineSpacingRule, LineSpacingRule) &&
-                   Equals(other.LineSpacing, LineSpacing) && Equals(other.IndentSize, IndentSize) &&
-                   Equals(other.SpacingBefore, SpacingBefore) && Equals(other.SpacingAfter, SpacingAfter) && 
+                   IsWithin(other.LineSpacing, LineSpacing, tolerance) &&
+                   IsWithin(other.IndentSize, IndentSize, tolerance) &&
+                   IsWithin(other.SpacingBefore, SpacingBefore, tolerance) &&
+                   IsWithin(other.SpacingAfter, SpacingAfter, tolerance) &&
                    Equals(other.TextStyle, TextStyle);
         }
 
         /// <summary>
-        /// Compares elements in order, and null equals only null. So a null sequence and an empty
-        /// one differ, and 10, 20 does not equal 20, 10.
+        /// Compares elements in order, each within the tolerance, and null equals only null. So a
+        /// null sequence and an empty one differ, and with no tolerance 10, 20 does not equal
+        /// 20, 10.
         /// </summary>
-        private static bool SequenceEqual(IEnumerable<float>? a, IEnumerable<float>? b)
+        private static bool SequenceEqual(IEnumerable<float>? a, IEnumerable<float>? b, float tolerance)
         {
             // Null check
             if (a is null || b is null)
@@ -126,7 +150,35 @@
                 return Equals(a, b);
             }
 
-            return a.SequenceEqual(b);
+            using (var first = a.GetEnumerator())
+            using (var second = b.GetEnumerator())
+            {
+                while (first.MoveNext())
+                {
+                    if (!second.MoveNext() || !IsWithin(first.Current, second.Current, tolerance))
+                    {
+                        return false;
+                    }
+                }
+
+                // The lengths match only if the second sequence has ended as well.
+                return !second.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// True for equal values, two unset ones included, and for two set values that are at most
+        /// the tolerance apart. An unset value never matches a set one.
+        /// </summary>
+        private static bool IsWithin(float? a, float? b, float tolerance)
+        {
+            // Checked first because subtracting equal infinities or NaN values gives NaN.
+            if (Equals(a, b))
+            {
+                return true;
+            }
+
+            return a.HasValue && b.HasValue && Math.Abs((double)a.Value - b.Value) <= tolerance;
         }
 
         /// <inheritdoc />
@@ -140,6 +192,8 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // The hash goes with Equals only. Styles that match through EqualsWithin can have
+            // different hashes, so they are not interchangeable as keys.
             // unchecked lets the chain wrap on overflow instead of throwing. Each step multiplies
             // the running hash by 397 and XORs in the next property's hash, using 0 for an unset
             // value.
